The feature lookup on the SolidWorks model only ever gives back the first feature whose type name matches. Code that needs every sketch, every extrude or every plane of a given type has no way to get them. It would have to re-walk the feature tree itself and repeat the case-insensitive comparison and the depth-first order.

The class should also be able to return all features of a type name, in the order the existing lookup meets them. The existing single lookup and the sub-feature lookup must keep returning exactly what they return today.

Today getFeatureByFeatureTypeName lowers the requested type name once. It then walks the top-level features from FirstFeature through GetNextFeature and returns the first one whose lowered GetTypeName2 equals it. When bIncludeSubFeature is set, it hands each non-matching top-level feature to getFeatureByFeatureTypeName_ref before moving on. That helper walks GetFirstSubFeature and GetNextSubFeature, returns on the first match, and otherwise recurses into each sub-feature before its next sibling. Every exit in both methods either returns the one feature just found or returns null, so the search is built around a single answer.

That is the gap. Asking how many "ProfileFeature" entries a part has, or collecting every feature of one type to suppress or rename them, cannot be done with these methods. Calling the single lookup again does not help, because it always starts from FirstFeature and finds the same feature. A caller would have to copy the walk, and with it the lowering and the rule that children come before the next top-level feature. Two copies of that order would soon drift apart.

I want one traversal that serves both needs. The walk moves into a private collector that appends matches to an ArrayList and takes a maxCount. With a maxCount of 1 it stops as soon as it holds one feature. With 0 it never stops early. A small isFull check expresses "maxCount > 0 and found.Count >= maxCount", so the limit test reads the same at the top level and in the sub-feature walk. The sub-feature walk becomes its own private recursive method that returns true once the limit is reached, so each level can unwind without walking further. ArrayList is already what the file uses in CheckConfigName, so no new import is needed.

The alternative the code suggests is to keep the single lookup as it is and write a second, collecting walk beside it. I reject that because it duplicates the part most likely to be wrong: the order of visiting and the case handling. Another option is to collect everything and take the first element for the single lookup. That would walk the whole tree even when the first top-level feature matches, which is wasteful for a lookup that is probably called often. The maxCount of 1 keeps the early exit.

Order and results for the existing entry points must not change. In the current top-level loop, a matching feature is returned without looking at its sub-features. In the new loop, a match is added and isFull returns at once when maxCount is 1, so the sub-features are skipped exactly as before. A non-matching feature with bIncludeSubFeature set is searched below before GetNextFeature, as before. In the sub-feature walk, a match is added and the walk returns true when full. Otherwise it recurses into that sub-feature before GetNextSubFeature, which is the same depth-first order. In collect-all mode the walk also descends beneath a matching feature, since a child can share its parent's type name and should be reported.

Take a part whose first top-level feature is an extrude with a sketch of type "ProfileFeature" beneath it, followed by a second top-level sketch. Asking for "profilefeature" with bIncludeSubFeature true gives the nested sketch under both the old and the new single lookup. The new all-matches lookup returns an array of two: the nested sketch first, then the top-level one. With bIncludeSubFeature false, the single lookup gives the top-level sketch, and the all-matches lookup gives an array holding only that sketch.

The null model case needs care. Today a null swModel returns null before the type name is touched. The collector returns an empty list in that case, so the single lookup still answers null and the all-matches lookup answers an empty array rather than null. A null type name with a real model still throws at ToLower, as it does today. I keep that rather than quietly inventing a meaning for it.

getFeatureByFeatureTypeName_ref is internal and other code may call it directly, so its name, parameters and result stay. It now creates a list, runs the sub-feature walk with a limit of 1, and returns the first entry or null. Its null check on thisFeat stays first. It still ignores bIncludeSubFeature and always descends, as it does today. It still expects an already lowered type name, because the walk does not lower strFTypeName itself. The single lookup no longer routes through it, but the behaviour a caller sees is unchanged. The header comment currently names one recursive helper and describes only a first-match search, so it has to describe both modes and the lowering expectation in the plural.

The all-matches method returns a Feature array through ArrayList.ToArray with the Feature type, so callers get a typed result without casting each element. The single lookup keeps its exact signature, so existing calls, including one that expects null for "ProfileFeature" on a part with sub-features excluded, compile and get the same answer.

A test should pin down several cases. The single lookup and the all-matches lookup should agree on the first element for a few type names, with and without sub-features. A nested match must come before a later top-level match. A match's own children must be included in collect-all mode. A null model should give an empty array, and a type name that matches nothing should give an empty array rather than null. Calling getFeatureByFeatureTypeName_ref on a feature without sub-features should still return null.

@@ -1,8 +1,9 @@
 /*
- * Finds a configuration name the model does not already use, and looks up a feature by its type
+ * Finds a configuration name the model does not already use, and looks up features by their type
  * name in the model's feature tree. Both compare text case-insensitively by lowering each side.
- * The feature search walks the top-level features and, when asked, descends through the recursive
- * helper, which expects a type name its caller has already lowered.
+ * The feature search walks the top-level features and, when asked, descends depth-first through
+ * their sub-features; it can stop at the first match or collect every match in tree order. The
+ * recursive helpers expect a type name their caller has already lowered.
  */
 namespace Interop.Office.Core
 {
@@ -39,7 +40,21 @@
 	    }
 	    internal Feature getFeatureByFeatureTypeName(ModelDoc2 swModel, string strFTypeName, bool bIncludeSubFeature)
 	    {
-		    if (swModel == null) return null;
+		    // Stops at the first match, so the rest of the tree is not walked.
+		    ArrayList found = collectFeaturesByFeatureTypeName(swModel, strFTypeName, bIncludeSubFeature, 1);
+		    if (found.Count == 0) return null;
+		    return (Feature)found[0];
+	    }
+	    internal Feature[] getFeaturesByFeatureTypeName(ModelDoc2 swModel, string strFTypeName, bool bIncludeSubFeature)
+	    {
+		    // Every match, in the order the single lookup meets them; empty when there is none.
+		    ArrayList found = collectFeaturesByFeatureTypeName(swModel, strFTypeName, bIncludeSubFeature, 0);
+		    return (Feature[])found.ToArray(typeof(Feature));
+	    }
+	    private ArrayList collectFeaturesByFeatureTypeName(ModelDoc2 swModel, string strFTypeName, bool bIncludeSubFeature, int maxCount)
+	    {
+		    ArrayList found = new ArrayList();
+		    if (swModel == null) return found;
 		    strFTypeName = strFTypeName.ToLower();
 		    Feature thisFeat = (Feature)swModel.FirstFeature();
 
@@ -48,42 +63,48 @@
 			    string sTypeName1 = thisFeat.GetTypeName2().ToLower();
 			    if (sTypeName1 == strFTypeName)
 			    {
-				    return thisFeat;
+				    found.Add(thisFeat);
+				    if (isFull(found, maxCount)) return found;
 			    }
-			    else
+			    // A match anywhere below this feature comes before any later top-level feature.
+			    if (bIncludeSubFeature)
 			    {
-				    // A match anywhere below this feature wins over any later top-level feature.
-				    if (bIncludeSubFeature)
-				    {
-					    Feature subFeat = getFeatureByFeatureTypeName_ref(thisFeat, strFTypeName, bIncludeSubFeature);
-					    if (subFeat != null) return subFeat;
-				    }
-				    thisFeat = (Feature)thisFeat.GetNextFeature();
+				    if (collectSubFeaturesByFeatureTypeName(thisFeat, strFTypeName, found, maxCount)) return found;
 			    }
+			    thisFeat = (Feature)thisFeat.GetNextFeature();
 		    }
-		    return null;
+		    return found;
 	    }
-	    internal Feature getFeatureByFeatureTypeName_ref(Feature thisFeat, string strFTypeName, bool bIncludeSubFeature)
+	    // Walks the sub-features of thisFeat depth-first, each sub-feature's children before its
+	    // next sibling, and adds every one whose lowered type name equals strFTypeName to found.
+	    // Returns true once found holds maxCount features; a maxCount of 0 means no limit.
+	    private bool collectSubFeaturesByFeatureTypeName(Feature thisFeat, string strFTypeName, ArrayList found, int maxCount)
 	    {
-		    if (thisFeat == null) return null;
 		    Feature subFeat = (Feature)thisFeat.GetFirstSubFeature();
 		    while (subFeat != null)
 		    {
 			    string sTypeName1 = subFeat.GetTypeName2().ToLower();
 			    if (sTypeName1 == strFTypeName)
 			    {
-				    return subFeat;
+				    found.Add(subFeat);
+				    if (isFull(found, maxCount)) return true;
 			    }
-			    else
-			    {
-				    // Searches this sub-feature's children before moving to its next sibling,
-				    // which gives a depth-first order.
-				    Feature subFeat2 = getFeatureByFeatureTypeName_ref(subFeat, strFTypeName, bIncludeSubFeature);
-				    if (subFeat2 != null) return subFeat2;
-				    subFeat = (Feature)subFeat.GetNextSubFeature();
-			    }
+			    if (collectSubFeaturesByFeatureTypeName(subFeat, strFTypeName, found, maxCount)) return true;
+			    subFeat = (Feature)subFeat.GetNextSubFeature();
 		    }
-		    return null;
+		    return false;
+	    }
+	    private static bool isFull(ArrayList found, int maxCount)
+	    {
+		    return maxCount > 0 && found.Count >= maxCount;
+	    }
+	    internal Feature getFeatureByFeatureTypeName_ref(Feature thisFeat, string strFTypeName, bool bIncludeSubFeature)
+	    {
+		    if (thisFeat == null) return null;
+		    ArrayList found = new ArrayList();
+		    collectSubFeaturesByFeatureTypeName(thisFeat, strFTypeName, found, 1);
+		    if (found.Count == 0) return null;
+		    return (Feature)found[0];
 	    }                   
 	    
     }
